The restart scheduler silently drops occurrences that fall due while it is busy. Firing a restart with a countdown makes the loop wait for the restart to finish. Afterwards the next occurrence is computed from the current time, so any announcement or restart due during that countdown never runs. A wait that overruns, for example after the machine sleeps, leads to the opposite problem: a long-stale occurrence fires hours late.

Missed occurrences should be caught up if they are recent. Each schedule should fire at most once for its backlog. Occurrences older than a bounded grace window should be skipped, and the skip should be logged.

The loop computes the earliest occurrence across enabled schedules, sleeps until then or until `Wake` is called, and then fires that one schedule. Before firing, it records the instant in `_instant` and the schedule id in `_firedAtInstant`. The next `ComputeNext` uses that pair so that a second schedule due at the same instant still fires, and the one already fired does not fire again. The gap is in how `from` is chosen when `_instant` is set. A schedule not due at `t` gets `from = t` only when the clock has not yet reached `t` (`if (inclusive || from < t) from = t;`). Otherwise `from` stays at `DateTimeOffset.UtcNow`. Every occurrence between the fired instant and now is therefore invisible to the scan.

That window is not tiny. `FireScheduleAsync` awaits `_supervisor.RestartServerAsync` with a countdown of `CountdownMinutes`. That call probably returns only after the countdown and the restart, so the loop is blind for several minutes. Take a restart schedule A at "0 4 * * *" with a ten-minute countdown and an announcement B at "5 4 * * *". Today A fires at 04:00 and the loop comes back around 04:10 with `_instant` at 04:00. B is not due at 04:00, so `inclusive` is false. Because now is past 04:00, `from` stays 04:10, and B's next occurrence comes out as 04:05 tomorrow. Today's 04:05 announcement simply never happens, and nothing logs that it was lost.

The fix that fits the existing design is to treat `_instant` as a watermark. When the loop has just fired an instant, every schedule resumes its scan at that instant, whether or not the clock has passed it. The tie handling stays exactly as it is: `inclusive` is still computed the same way, and a schedule in `_firedAtInstant` still scans exclusively from `t`. The only change is that `from = t` becomes unconditional. An occurrence found this way can lie in the past. The loop already copes with that: `wait` is then not positive, nothing waits, `woken` stays false, and the schedule fires straight away.

A watermark alone causes a burst problem. If B were "* * * * *", resuming at 04:00 would return 04:01, then 04:02, and so on, each firing in turn, for ten announcements in a row. I want a backlog to collapse into a single fire per schedule. So when the occurrence found is already due (`due <= now`), a new helper walks forward with `GetNextOccurrence(o, zone, false)` to the latest occurrence that is still not after now. That occurrence stands for the whole backlog. In the every-minute case the scan from 04:00 yields 04:01, the walk stops at 04:10, and C fires once. Then `_instant` becomes 04:10, and the next scan from 04:10 exclusive yields 04:11 in the future.

Catching up everything is wrong too. An occurrence overdue by hours is more surprising than a skipped one, especially a restart. So there is a fixed grace window, `MissedGrace`, of fifteen minutes. I make it a private constant rather than a setting. A public knob invites a zero value, and the loop's own lateness check cannot tolerate zero: a timer wake that lands a few milliseconds after `next` would count as stale. If the first due occurrence is older than now minus the grace, the helper logs a warning and restarts the scan inclusively at the window start. Everything before the window is dropped. The walk then collapses whatever lies inside the window, or stops immediately when the result is already in the future. This also bounds the walk: it starts no earlier than the window start, and `CronExpression.Parse` with the standard format has minute granularity, so the walk takes at most a handful of steps.

The loop needs one more check, and it has a separate cause. The wait itself can overrun. If the machine sleeps from 02:00 to 09:00 while the loop waits for A at 04:00, the timeout completes around 09:00 with `woken` false, and today A would fire five hours late. Before firing, I compute the lateness of `next`. If it exceeds the grace, I still set `_instant` and add the id to `_firedAtInstant`, so the occurrence counts as handled, but I log a warning and `continue` instead of firing. The following computation resumes at 04:00. B's 04:05 is older than the window start of 08:45, so it is skipped and logged, and B's next becomes 04:05 tomorrow. Without marking the skipped occurrence as handled, the next scan would start from now and the rest of the backlog would never be logged, which is harmless but inconsistent.

An overrun shorter than the grace is the one case where a schedule can fire twice for a backlog. The awaited occurrence fires late, and then the scan from it collapses any later occurrences of the same schedule into one more fire. I accept that. It needs the loop to oversleep by minutes while a frequent schedule is waiting. It is bounded to one extra fire, and fixing it would mean re-deriving the occurrence after every wait, which undoes the "a hair before" handling the loop relies on.

Clearing `_instant` when `next != _instant` still works with the watermark. The watermark only needs to survive the one computation right after a fire. That computation is guaranteed to start at `t`, so no occurrence after `t` is overlooked. It also returns something no earlier than `t`, so `next` is either `t` (another tie) or later. When it is later and in the future, the loop clears the instant and sleeps. Nothing can fall due between that computation and `next`, since `next` is the earliest. A recompute from now after an early wake therefore loses nothing. When the later `next` is already due, it fires at once and becomes the new `_instant`, so the chain continues through any number of overdue schedules in due order.

Ordering among several overdue schedules follows from comparing the collapsed occurrences. Suppose C has occurrences at 04:01 and 04:04, D has one at 04:03, and now is 04:05. The scan from 04:00 gives D 04:03 and C 04:04 after collapsing, so D fires first. The scan then resumes at 04:03, where C's next is 04:04, which fires. C's 04:01 is absorbed into that single fire. The existing strict less-than still breaks ties in store order.

`ComputeNext` now captures `now` once at the top instead of reading the clock per schedule. Every schedule is then judged against the same "due" line and the same window start. The overdue check and the grace arithmetic need this, because a clock that moves between schedules could let one side of a tie look due and the other not. The method's summary changes to say that the returned time can already be past when the scan resumes at the fired instant. It is public, and something other than the loop may call it.

`FireScheduleAsync` gains the due instant, so the log says how late a catch-up ran. When the lateness is under a minute, the existing "Firing schedule" message is logged unchanged. `RecordFired` still stamps the actual firing time, and the restart message and announcement text are untouched, so anything reading the store or the bus sees the same shapes as today. The comments that describe taking the next occurrence from now, and picking up only same-instant ties on the next computation, are reworded to describe the resumed scan. The class summary gains a paragraph on catch-up and the grace window.

Startup behaviour does not change on purpose. With `_instant` null the scan starts from now, so nothing is caught up across a restart of the manager itself. The only record of a previous fire lives in the store, and relying on it would risk double restarts. The invalid-cron catch still wraps the whole per-schedule computation, including the walk, so one bad expression still cannot stop the others.

A test should pin down four cases. Two schedules where the second falls inside the first's countdown must yield the second as overdue right after the first fires. An every-minute schedule after a ten-minute busy period must yield exactly one occurrence, the latest due minute. An occurrence older than fifteen minutes must be skipped to its next future occurrence. Ties at the fired instant must still fire each schedule exactly once.

@@ -16,6 +16,11 @@
 ///
 /// Restarts route through <see cref="IProcessSupervisor.RestartServerAsync"/> with
 /// <see cref="RestartReason.Manual"/>.
+///
+/// Occurrences that fall due while the loop is busy firing (a restart countdown can run for
+/// minutes) or while a wait overruns are caught up: each schedule fires once for its backlog, at
+/// its latest due occurrence, as long as that is within <see cref="MissedGrace"/>. Older backlogs
+/// are skipped and logged.
 /// </summary>
 public sealed class SchedulerService : BackgroundService
 {
@@ -31,6 +36,11 @@
     // it still fires once and none fires twice.
     private DateTimeOffset? _instant;
     private readonly HashSet<string> _firedAtInstant = new();
+    /// <summary>
+    /// How long after its due time a missed occurrence still fires. Older occurrences are skipped
+    /// rather than run late.
+    /// </summary>
+    private static readonly TimeSpan MissedGrace = TimeSpan.FromMinutes(15);
 
     public SchedulerService(
         ScheduleStore store,
@@ -72,8 +82,10 @@
                     continue;
                 }
 
-                // Next occurrence is taken from now, so a wake just after a fire time skips that
-                // occurrence.
+                // Between fires the next occurrence is taken from now, so a wake just after a fire
+                // time skips that occurrence. Right after a fire it is taken from the fired instant
+                // instead, so it may already be due: a caught-up occurrence has no wait and fires
+                // straight away.
                 var wait = next.Value - DateTimeOffset.UtcNow;
                 var woken = false;
                 if (wait > TimeSpan.Zero)
@@ -92,10 +104,20 @@
                 if (woken && next.Value > DateTimeOffset.UtcNow) continue;
 
                 // Only one schedule fires per pass; another due at the same instant is picked up
-                // on the next computation.
+                // on the next computation, as is any occurrence that falls due while this one fires.
                 _instant = next;
                 _firedAtInstant.Add(schedule.Id);
-                await FireScheduleAsync(schedule, stoppingToken).ConfigureAwait(false);
+                // A wait that overran by more than the grace window (the machine slept, say) counts
+                // the occurrence as handled without running it, like any other stale occurrence.
+                var late = DateTimeOffset.UtcNow - next.Value;
+                if (late > MissedGrace)
+                {
+                    _log.LogWarning(
+                        "Skipping schedule {Name} ({Id}) — its {Due} occurrence is {Late} late, past the {Grace} grace window",
+                        schedule.Name, schedule.Id, next.Value, late, MissedGrace);
+                    continue;
+                }
+                await FireScheduleAsync(schedule, next.Value, stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex)
@@ -111,10 +133,14 @@
 
     /// <summary>
     /// Find the earliest next-occurrence across all enabled schedules. Returns the schedule
-    /// AND the time, or (null, null) when there are no active schedules.
+    /// AND the time, or (null, null) when there are no active schedules. Right after a fire the
+    /// scan resumes at the fired instant, so the time returned may already be past: that is a
+    /// missed occurrence being caught up.
     /// </summary>
     public (DateTimeOffset? At, RestartSchedule? Schedule) ComputeNext()
     {
+        // One clock reading for the whole scan, so every schedule is judged due against the same line.
+        var now = DateTimeOffset.UtcNow;
         DateTimeOffset? best = null;
         RestartSchedule? bestSchedule = null;
 
@@ -129,16 +155,22 @@
                 var expr = CronExpression.Parse(s.Cron);
                 // Occurrences follow local wall-clock time, including daylight-saving shifts,
                 // though the result is a UTC offset.
-                var from = DateTimeOffset.UtcNow;
+                var from = now;
                 var inclusive = false;
                 if (_instant is { } t)
                 {
                     // One still due at the instant that fired last fires at it; one fired for it
                     // waits for its next occurrence, even if the clock has not quite reached it.
                     inclusive = !_firedAtInstant.Contains(s.Id) && expr.GetNextOccurrence(t, TimeZoneInfo.Local, true) == t;
-                    if (inclusive || from < t) from = t;
+                    // The scan resumes at that instant even once the clock is past it, so occurrences
+                    // that fell due while it fired (a restart countdown can run for minutes) are not
+                    // lost.
+                    from = t;
                 }
                 occ = expr.GetNextOccurrence(from, TimeZoneInfo.Local, inclusive);
+                // An occurrence already due is caught up: the latest due one within the grace window
+                // stands for the whole backlog, and an older backlog is dropped.
+                if (occ is { } due && due <= now) occ = CatchUp(s, expr, due, now);
             }
             catch (Exception ex)
             {
@@ -162,9 +194,45 @@
         return (best, bestSchedule);
     }
 
-    private async Task FireScheduleAsync(RestartSchedule s, CancellationToken ct)
-    {
-        _log.LogInformation("Firing schedule {Name} ({Id}) — {Kind}", s.Name, s.Id, s.Kind);
+    /// <summary>
+    /// Given a schedule's earliest occurrence that is already due, returns the occurrence to fire
+    /// for it: the latest one not after <paramref name="now"/> within <see cref="MissedGrace"/>, so
+    /// a backlog fires once rather than once per missed occurrence, or the next future one when
+    /// every missed occurrence is older than the grace window.
+    /// </summary>
+    private DateTimeOffset? CatchUp(RestartSchedule s, CronExpression expr, DateTimeOffset due, DateTimeOffset now)
+    {
+        var windowStart = now - MissedGrace;
+        DateTimeOffset? occ = due;
+        if (due < windowStart)
+        {
+            // Too old to be worth running now; drop every occurrence before the window.
+            _log.LogWarning(
+                "Skipping missed occurrences of schedule {Name} ({Id}) from {Due} — older than the {Grace} grace window",
+                s.Name, s.Id, due, MissedGrace);
+            occ = expr.GetNextOccurrence(windowStart, TimeZoneInfo.Local, true);
+        }
+
+        // Walk forward to the latest occurrence that is already due; starting inside the grace
+        // window keeps the walk short.
+        while (occ is { } o && o <= now)
+        {
+            var following = expr.GetNextOccurrence(o, TimeZoneInfo.Local, false);
+            if (following is null || following > now) break;
+            occ = following;
+        }
+
+        return occ;
+    }
+
+    private async Task FireScheduleAsync(RestartSchedule s, DateTimeOffset due, CancellationToken ct)
+    {
+        // A caught-up occurrence says how late it runs; an on-time one logs as before.
+        var late = DateTimeOffset.UtcNow - due;
+        if (late >= TimeSpan.FromMinutes(1))
+            _log.LogInformation("Firing schedule {Name} ({Id}) — {Kind}, {Late} late for its {Due} occurrence", s.Name, s.Id, s.Kind, late, due);
+        else
+            _log.LogInformation("Firing schedule {Name} ({Id}) — {Kind}", s.Name, s.Id, s.Kind);
         // Recorded before running, so a failed restart or announcement still counts as fired.
         _store.RecordFired(s.Id, DateTimeOffset.UtcNow);
 
